A two-versus-two match cannot start with four players. The selection screen accepts up to four joined pads, but both the start check and the "Let's go" button stop at three. In 2x2 mode a full room of four confirmed players should be able to start. 1x1 must stay as it is today.

Two places decide whether the match can start. One is SendInfosAfterDone, on A. The other is LetsGoButtonActive, which shows the button. Both hard-code the same player window: PlayersIn > 1 and PlayersIn < 4. Joining allows four pads, because ActivePlayerSelectionField checks PlayersIn < 4 before taking a slot, and there are four PlayerAction fields. FadeIn already branches on InfosToGame.MyGameModes.TwoVsTwo to load "Game2x2". So the mode that most obviously wants four players is the one that can never use them. A fourth player can join and confirm, and then the button disappears and A does nothing.

The two checks are meant to be the same rule, and the comments say so. I put the rule in one private helper that takes the player count and looks at the game mode, and both places call it. Patching the two comparisons separately would let them drift apart again. For TwoVsTwo the helper accepts 2 to 4 players. Every other mode keeps the current 2-or-3 window. I don't require exactly four in 2x2, because that would stop 2x2 games with two or three players, which can start today. The helper reads InfosToGame.Instance.GameMode directly rather than m_InfosToGame. LetsGoButtonActive is called from PlayerSelectionAction, so it should not depend on Start having run first.

Here are two examples. In TwoVsTwo with four joined and four confirmed players, the current check gives 4 < 4, which is false: the button stays hidden and A is ignored. With the helper the button shows, A starts the match, and the existing loop writes four entries into PlayersChoice and ControlledBy before the fade. In OneVsOne with four confirmed players the result is false both before and after. With two confirmed players the result is true in either mode, before and after, so the existing test expecting the button at PlayersIn 2 still holds.

Nothing else needs to change. The send loop already iterates over PlayersConfirmed, and the slot arrays hold four. A test should cover TwoVsTwo with four confirmed players showing the button, and OneVsOne with four keeping it hidden. Both comments that mention "2 or 3" need updating.

@@ -109,9 +109,10 @@
     void SendInfosAfterDone()
     {
 
-        // Starting needs 2 or 3 joined players, all of them confirmed. AlreadySend and
+        // Starting needs an amount of joined players the game mode accepts (see
+        // IsPlayerCountAllowed), all of them confirmed. AlreadySend and
         // CanSelectCHaracters keep the data from being sent twice and lock every field.
-        if (GamePad.GetButtonDown(GamePad.Button.A, GamePad.Index.Any) && PlayersIn > 1 && PlayersIn < 4 && m_ControlledBy.Count == PlayersConfirmed && !AlreadySend && CanSelectCHaracters == true)
+        if (GamePad.GetButtonDown(GamePad.Button.A, GamePad.Index.Any) && IsPlayerCountAllowed(PlayersIn) && m_ControlledBy.Count == PlayersConfirmed && !AlreadySend && CanSelectCHaracters == true)
         {
             CanSelectCHaracters = false;
             ScriptSoundsOnMenu.ClickToProceed();
@@ -254,9 +255,9 @@
    public void LetsGoButtonActive()
     {
 
-        // The button appears only for 2 or 3 joined players when all of them are confirmed. This
-        // is the same rule SendInfosAfterDone uses.
-        if (PlayersConfirmed==m_ControlledBy.Count && PlayersIn>1 && PlayersIn<4)
+        // The button appears only when the amount of joined players is allowed for the game mode
+        // and all of them are confirmed. This is the same rule SendInfosAfterDone uses.
+        if (PlayersConfirmed==m_ControlledBy.Count && IsPlayerCountAllowed(PlayersIn))
         {
             LetsGoButton.SetActive(true);
         }
@@ -267,4 +268,18 @@
 
     }
 
+    /// <summary>
+    /// Tells if a match can start with this amount of joined players.
+    /// 2x2 takes 2 to 4 players, every other mode takes 2 or 3.
+    /// </summary>
+    private bool IsPlayerCountAllowed(int Players)
+    {
+        if (InfosToGame.Instance.GameMode == InfosToGame.MyGameModes.TwoVsTwo)
+        {
+            return Players > 1 && Players <= 4;
+        }
+
+        return Players > 1 && Players < 4;
+    }
+
 }
